The shooter scene is built by one very long method. Everything from the level choice and the walls to the launcher, power buttons, bowls, score and dialogs shares one scope, so a reader cannot tell which objects a later part relies on, and a change to one part means reading them all. Please divide the scene's construction into separately readable parts, with a short overview of the whole at the top and the dependencies between parts made explicit. The scene must come out identical: same objects, same settings, same creation order, and the same parameterless entry point.

Today Shooter is one method that builds the entire scene. It starts with MainCamera(8) and the level choice, goes on to the balls, the check object, the walls, the girl and the launcher, and then to the powers, the exchanger, the bowls, the score, the dialogs, the scripts on MainObject and finally the wave along the bottom edge. The comments already mark these sections, but nothing enforces them: every local declared outside a loop or an if block is in scope from its declaration to the end of the method.

That shared scope is the real awkwardness. launcherBase is made with the launcher and then turns up again among the decorations at the very end, where RotationTestScript is put on it. girl comes from the same section and is next needed by SharedDialogs. tenPoints is made near the top and handed to CheckingScript. None of these links is stated where the object is made, so anyone moving or changing a section has to search the rest of the method first.

I want Shooter itself to be the overview, and each commented section to be a static method that takes what it needs as parameters and returns what later sections use. The signatures then state the dependencies, and the compiler checks them. A section that starts to need another object has to ask for it openly, which is what the comments alone cannot achieve.

The constraint I take most seriously is creation order. I do not know that every script is indifferent to which object is made first; update order probably follows creation in some way, and some scripts probably look others up by name. So I do not regroup anything by theme. Each method covers one contiguous run of the present statements, and Shooter calls them in the present sequence, with the statements it keeps for itself standing between the calls exactly where they run now.

Some statements should stay in Shooter. The balls, the point text, FollowObj and MainObject are made early and used late: MyScript1 takes balls and powers, MainUpAndDownClassScript takes follow and the PlayText of the dialogs. A separate method for that final wiring would need five or six parameters and explain nothing. Kept in the overview, it shows how the parts come together, which is what a reader of the overview wants to see.

Two sections have to hand back more than one thing. The launcher section yields the girl and the launcher base, and the powers section yields the manager and its four buttons. I return named tuples for both. The wall loop already deconstructs tuples, so this fits the style of the code. Static fields would also avoid parameters, but they would keep objects of an old scene alive after a new one is built and would hide the very dependencies I want visible.

Local functions inside Shooter are another possibility. They would avoid any clash of names, but they can capture every local around them, so the shared scope would survive under a tidier surface. Ordinary static methods cannot do that. A builder class with fields has the same drawback and is out of proportion for a scene that is assembled once from top to bottom.

The button array deserves care, because its order is a contract. With btnNames as it stands, btns[0] is RowClearPowBtn, btns[1] is ColorChangerPowBtn, btns[2] is AdjecentBlastPowBtn and btns[3] is ColorBlastPowBtn. BallExchangeButtonScript reads indexes 0, 1 and 2 into rowClearPow, colChangerPow and adjBlastPow. Once the array crosses method boundaries the order has to be written down at its source, so the comment over the powers method says that the returned array keeps it.

Taking index 2 as an example: at present adjBlastPow receives the object named AdjecentBlastPowBtn straight from the local array. Afterwards the array leaves the powers method, enters the exchanger method as a parameter, and adjBlastPow receives the same object. The array is passed by reference and nobody copies or reorders it. The bowls are equally unaffected: for i from 0 to 3 the expression i * 2 - 3 still places them at -3, -1, 1 and 3.

Creation order can be traced the same way. Now the sequence is FollowObj, MainObject, check, then the walls Cube and Cube 1, then Girl. In the new form Shooter makes FollowObj and MainObject, the board method makes check and both walls, and the launcher method begins with Girl. At the other end, DummyBall is still made after the scripts on MainObject and before Wave, because the decorations are the last call.

The lambdas need a thought, since several of them capture locals. A captured parameter behaves like a captured local, so s.starParticle and s.Ten_PointObj on CheckingScript are set from the same values. Whether Add runs its callback at once or later does not matter either, because none of the captured variables is reassigned after the call, and the tuple results are never written again.

The entry point must not move. The scene switch calls Shooter() for "Ball_Shooter", and the player reaches that through Scenes.Build, so Shooter stays static, parameterless and void. The new methods are private by default. Scenes is a partial class, though, so their names share a space with helpers such as ShooterBall and ShooterTopBar that probably live in its other parts; I pick distinct names with the same prefix, and a build will show at once if one is taken.

The existing comments mostly carry over, moved from inside the method to above the part they describe. The one on the launcher should also mention the basket, since the basket is built in that same run of statements, and the one on the bowls should say that the buttons are tied to them there. The comment over Shooter with the world coordinates still applies to all the parts, and I add a sentence saying that the order of the calls is the order in which objects are made.

For a test, the useful thing to pin is the built scene and not the methods. Building "Ball_Shooter" and recording the names of the objects in creation order, with their positions, gives a list that should be identical before and after. Beyond that I would check the links that now cross a boundary: adjBlastPow on the exchanger is AdjecentBlastPowBtn, RotationTestScript sits on LauncherBase, and both d.Pause.powersManagerObj and MyScript1's powerMangerObj are PowerManager.

@@ -8,19 +8,12 @@
 		// The shooter, in world units: the grid hangs from MainObject (x -0.5, so that even rows sit at
 		// -3.5..3.5 as LaunchedBallScript maps them), the launcher stands at (0, -4.5), the next ball waits
 		// at (-2.5, -5.5), walls at x = ±4, bowls along the bottom. Buttons sit at z = -3, out of the balls' way.
+		// Each part of the scene has its own method below; the order of the calls is the order in which
+		// the objects are made.
 		static void Shooter()
 		{
 			MainCamera(8);
-			// Started on its own (not from a tile of the level pages), the scene plays as the tile of the
-			// saved shooter level would: 15 shooter tiles lead each block of 40 (LevelLoader).
-			if (LevelLoader.levelNumber == 0)
-			{
-				int level = PlayerPrefs.GetInt("levelCountPref");
-				LevelLoader.levelNumber = 40 * (level / 15) + level % 15 + 1;
-			}
-			// Falling balls pass through the board, the waiting balls and each other, and meet only
-			// the bowls and the side walls.
-			foreach (int l in new[] { 0, FallingLayer }) Physics.IgnoreLayerCollision(FallingLayer, l);
+			ShooterStart();
 			Resources.Assets["BubbleAdd"] = new AudioClip("BubbleAdd");
 			var balls = new List<GameObject>();
 			foreach (var c in ShooterColours) balls.Add(ShooterBall(c));
@@ -28,6 +21,47 @@
 
 			var follow = Obj("FollowObj", null, -0.5f);
 			var main = Obj("MainObject", null, -0.5f, -14);
+			ShooterBoard(tenPoints);
+			var (girl, launcherBase) = ShooterLauncher();
+			var (powers, btns) = ShooterPowers();
+			var exchanger = ShooterExchanger(btns);
+			ShooterBowls(btns, exchanger, tenPoints);
+			ShooterScore();
+
+			var d = SharedDialogs(girl);
+			d.Pause.powersManagerObj = powers;
+			d.Pause.exchangerObj = exchanger;
+			MenuOnBack<btnScript>(d);
+
+			Add<MyScript1>(main, s => { s.LevelDataTextFile = Levels("ShooterLevels.txt"); s.Colorballs = balls; s.topBarObj = ShooterTopBar(); s.powerMangerObj = powers; });
+			Add<SlideScript>(main, s => { s.endPos = new Vector3(-0.5f, 0, 0); s.beforEndPoint = -0.3f; });
+			Add<MainUpAndDownClassScript>(main, s => { s.followObject = follow; s.playText = d.PlayText; });
+			Add<CurrentRowChecking>(main);
+			Add<RowUpAndDownScript>(main);
+			var dummy = Obj("DummyBall", null, 1.1f, -4.9f, -1);
+			Add<DummyCloneBallObjectScript>(dummy);
+
+			ShooterExtras(launcherBase);
+		}
+
+		// What has to be settled before any object is made: the level to play and the layers.
+		static void ShooterStart()
+		{
+			// Started on its own (not from a tile of the level pages), the scene plays as the tile of the
+			// saved shooter level would: 15 shooter tiles lead each block of 40 (LevelLoader).
+			if (LevelLoader.levelNumber == 0)
+			{
+				int level = PlayerPrefs.GetInt("levelCountPref");
+				LevelLoader.levelNumber = 40 * (level / 15) + level % 15 + 1;
+			}
+			// Falling balls pass through the board, the waiting balls and each other, and meet only
+			// the bowls and the side walls.
+			foreach (int l in new[] { 0, FallingLayer }) Physics.IgnoreLayerCollision(FallingLayer, l);
+		}
+
+		// The object that checks the board, and the side walls.
+		static void ShooterBoard(GameObject tenPoints)
+		{
 			var check = Obj("check");
 			Audio(check, "BubbleBurst");
 			Add<UnLinkedBallCheckingScript>(check);
@@ -42,8 +76,12 @@
 				Sprite(wall, "wall", 1, 30);
 				Box(wall, 1, 30);
 			}
-
-			// The girl who throws, the launcher with its pathway and aim guide, the switch path.
+		}
+
+		// The girl who throws, the launcher with its pathway and aim guide, the switch path, the basket.
+		// The dialogs need the girl, and ShooterExtras turns the launcher's base.
+		static (GameObject girl, GameObject launcherBase) ShooterLauncher()
+		{
 			var girl = Obj("Girl", null, 1.6f, -4.4f);
 			Sprite(girl, "girl", 1.5f, 2.5f);
 			Anim(girl, ("Throw_Trigger", "readyForThrow", 0.3f));
@@ -66,9 +104,15 @@
 			for (int i = 0; i < 5; i++) Sprite(Child(basket, "BasketBall" + i, 0, i * 0.35f), "ball_small");
 			Add<BasketBall_Script>(basket, s => s.ballsSpriteList = new List<Sprite>(System.Array.ConvertAll(ShooterColours, c => UnityEngine.Sprite.Blank("ball_" + c, 0.3f, 0.3f))));
 
-			// Powers: the manager holds the four buttons (row clear, colour changer, adjacent blast, colour
-			// bomb, in the order PlayOnPlayOffScript reads them). A bowl that collects enough balls plays
-			// BeginTrigger, whose clip lights its button and turns its collider on; EndTrigger turns it off.
+			return (girl, launcherBase);
+		}
+
+		// Powers: the manager holds the four buttons (row clear, colour changer, adjacent blast, colour
+		// bomb, in the order PlayOnPlayOffScript reads them). A bowl that collects enough balls plays
+		// BeginTrigger, whose clip lights its button and turns its collider on; EndTrigger turns it off.
+		// The returned array keeps that order, and the exchanger and the bowls rely on it.
+		static (GameObject powers, GameObject[] btns) ShooterPowers()
+		{
 			var powers = Obj("PowerManager", null, 2.9f, -5.7f, -3);
 			string[] btnNames = { "RowClearPowBtn", "ColorChangerPowBtn", "AdjecentBlastPowBtn", "ColorBlastPowBtn" };
 			var btns = new GameObject[4];
@@ -87,7 +131,12 @@
 			Add<ColorBombPowScript>(powers, s => s.effectPartObj = ShooterBallCut());
 			Add<CollectedBalsByBowl>(powers);
 
-			// The exchanger: a ring around the next ball; a click swaps the current and the next ball.
+			return (powers, btns);
+		}
+
+		// The exchanger: a ring around the next ball; a click swaps the current and the next ball.
+		static GameObject ShooterExchanger(GameObject[] btns)
+		{
 			var exchanger = Obj("ExchangeBall", null, -2.5f, -5.5f, -3);
 			Sprite(exchanger, "exchanger", 1.4f, 1.4f);
 			Sphere(exchanger, 0.7f);
@@ -95,7 +144,13 @@
 			Add<ExchangerScript>(exchanger);
 			Add<BallExchangeButtonScript>(exchanger, s => { s.speedFact = 0.05f; s.rowClearPow = btns[0]; s.colChangerPow = btns[1]; s.adjBlastPow = btns[2]; });
 
-			// The bowls that catch falling balls, in the power buttons' order of PowersBtnScript.bowlsObject.
+			return exchanger;
+		}
+
+		// The bowls that catch falling balls, in the power buttons' order of PowersBtnScript.bowlsObject,
+		// and the scripts that tie the buttons to them.
+		static void ShooterBowls(GameObject[] btns, GameObject exchanger, GameObject tenPoints)
+		{
 			var bowls = new List<GameObject>();
 			for (int i = 0; i < 4; i++)
 			{
@@ -114,8 +169,11 @@
 			var changer = Particles<ParticleAutoDeleteScript>("ColorChangerPart", 10);
 			for (int i = 0; i < 4; i++)
 				Add<PowersBtnScript>(btns[i], s => { s.bowlsObject = new List<GameObject>(bowls); s.ballExchangeObj = exchanger; s.RowHelixAnimObj = helix; s.colorBompBallPartObj = bomb; s.adjecentBlastPartObj = blast; s.colorChangerPartObj = changer; });
-
-			// Score, moves left and the progress bar along the top.
+		}
+
+		// Score, moves left and the progress bar along the top; the frame rate and the reload button.
+		static void ShooterScore()
+		{
 			var bar = Obj("ProgressBar", null, 0, 7.6f, -3);
 			Add<UISlider>(bar);
 			Add<progressbarScript>(bar);
@@ -128,22 +186,12 @@
 			Sprite(reload, "reload", 0.8f, 0.8f);
 			Box(reload, 0.8f, 0.8f);
 			Add<reloadScript>(reload);
-
-			var d = SharedDialogs(girl);
-			d.Pause.powersManagerObj = powers;
-			d.Pause.exchangerObj = exchanger;
-			MenuOnBack<btnScript>(d);
-
-			Add<MyScript1>(main, s => { s.LevelDataTextFile = Levels("ShooterLevels.txt"); s.Colorballs = balls; s.topBarObj = ShooterTopBar(); s.powerMangerObj = powers; });
-			Add<SlideScript>(main, s => { s.endPos = new Vector3(-0.5f, 0, 0); s.beforEndPoint = -0.3f; });
-			Add<MainUpAndDownClassScript>(main, s => { s.followObject = follow; s.playText = d.PlayText; });
-			Add<CurrentRowChecking>(main);
-			Add<RowUpAndDownScript>(main);
-			var dummy = Obj("DummyBall", null, 1.1f, -4.9f, -1);
-			Add<DummyCloneBallObjectScript>(dummy);
-
-			// A wave along the bottom edge, the launcher base's one turn as the level starts, and a
-			// ball in the corner that hops on clicks, on a layer that touches only its own floor.
+		}
+
+		// A wave along the bottom edge, the launcher base's one turn as the level starts, and a
+		// ball in the corner that hops on clicks, on a layer that touches only its own floor.
+		static void ShooterExtras(GameObject launcherBase)
+		{
 			Add<Test3>(Add<LineRenderer>(Obj("Wave", null, -4.75f, -7.9f, 1), r => r.useWorldSpace = false).gameObject);
 			Add<RotationTestScript>(launcherBase);
 			var hop = Obj("HopBall", null, -4.2f, -6.5f, 1);
